The rules that decide whether a node may be dropped in the feature overview are hard to read. They all sit in one very long condition that tests for an error node twice, so a reader has to wonder whether a different check was intended. The code that moves a component to another feature has the same problem: lookup and write share one line. Please make both easy to follow, and state what drop providers may rely on about the nodes they receive. Which drops are accepted, and what a drop writes, must stay exactly as today.

Validate currently puts every shared rejection into one if statement: the source is not a node, it is an error node, it is the target, its parent is the target, or the target lies in its subtree. The error node test appears twice in a row. The second occurrence can never matter, because it is only reached when the first was false, but it looks like a slip where another type was meant. A two-line comment above the condition has to explain all the rules at once, so matching rule to operand is left to the reader.

I split the condition into three checks, each with its own short comment. The first asks whether the source can be moved at all, the second catches drops on the node itself or its current parent, and the third covers the subtree. The order stays as it is now, and that matters: Parent must not be read before the source is known to be a node, and the tree walk should stay last because it is the only expensive step. The pattern variable sourceNode remains definitely assigned after the first if, since falling past it means the type test succeeded.

One alternative is to move each rule into its own predicate method, or to build a list of rules. For three short checks that would scatter the logic again and add names nobody else needs. Merely deleting the duplicate operand would be the smallest fix, but the line would still be far too long to scan. Separate early returns fit the way the method already rejects a drop with a plain return of false.

The helper's name is misleading too. IsTargetChildNode suggests a test for direct children, while the code walks the moved node's whole subtree and compares every visited node with the target. I rename it IsInSubtree and its flag isInSubtree, and leave the walk and the comparison alone. The method is private, so its only caller is in this class and no derived provider can depend on the old name.

Two inputs show that results hold. For an error node as source, the present condition is true at its second operand and Validate returns false; the new first check returns false as well. For a component node under feature A dropped on feature B, where B is not below the component, every present operand is false and the answer comes from DoValidate; all three new checks are passed and the same DoValidate call decides.

The less obvious case is a target that is not a node, which makes targetNode null. If the source has no parent, Parent equals null and the drop is rejected today, and the second check keeps that. If the source does have a parent, the null target travels on to DoValidate. Every provider deriving from this base class overrides that method, yet nothing on the abstract declaration says that the target may be null while the source never is. I add this to the documentation, together with a summary for DoDrop, and I do not add a new null rejection, because that would change the rules rather than explain them.

In the component move, one statement looks up the FeatureComponents row, casts the target and assigns the cell. I give the row and the feature name their own locals and put each step of the lookup on its own line. For a component named CompA dropped on a feature named Main, the present line finds the single row whose Component_ is CompA and sets Feature_ to Main; the new lines do the same with the same table and column names. The row is still fetched before the target's name is read, and only the lookup of the Feature_ cell moves from before that read to after it.

No signature that the other providers override is touched, so they should compile as before. A test should pin down the refusals one at a time: non-node source, error node, same node, current parent, and a deeper descendant rather than only a direct child. It should also check that a null target reaches DoValidate when the source has a parent, and that a component drop changes only the Feature_ cell.

@@ -31,14 +31,30 @@
             await DoDrop(source as FeatureOverviewNode, target as FeatureOverviewNode);
         }
 
+        /// <summary>
+        /// Decides whether this provider handles the given pair. Called once the shared rejections
+        /// in Validate have passed, so source is never null. Target is null when the drop target is
+        /// not a feature overview node.
+        /// </summary>
         public abstract bool DoValidate(FeatureOverviewNode source, FeatureOverviewNode target);
 
         public bool Validate(object source, object target)
         {
             var targetNode = target as FeatureOverviewNode;
-            // Rejects a drop when the source is not a node or is an error node. It also rejects
-            // dropping a node on itself, on its current parent, or into its own subtree.
-            if (!(source is FeatureOverviewNode sourceNode) || sourceNode is FeatureOverviewErrorNode || sourceNode is FeatureOverviewErrorNode || sourceNode == targetNode || sourceNode.Parent == targetNode || IsTargetChildNode(sourceNode, targetNode))
+            // The source has to be a node, and error nodes cannot be moved.
+            if (!(source is FeatureOverviewNode sourceNode) || sourceNode is FeatureOverviewErrorNode)
+            {
+                return false;
+            }
+
+            // Dropping a node on itself or on its current parent would move nothing.
+            if (sourceNode == targetNode || sourceNode.Parent == targetNode)
+            {
+                return false;
+            }
+
+            // A node cannot be moved into its own subtree.
+            if (IsInSubtree(sourceNode, targetNode))
             {
                 return false;
             }
@@ -46,14 +62,17 @@
             return DoValidate(sourceNode, targetNode);
         }
 
-        private bool IsTargetChildNode(FeatureOverviewNode movedNode, FeatureOverviewNode targetNode)
+        private bool IsInSubtree(FeatureOverviewNode movedNode, FeatureOverviewNode targetNode)
         {
-            var isChild = false;
+            var isInSubtree = false;
             // Walks the moved node's subtree and sets the flag if any visited node is the target.
-            movedNode.WalkTreeDownWithAction(node => isChild |= targetNode == node);
-            return isChild;
+            movedNode.WalkTreeDownWithAction(node => isInSubtree |= targetNode == node);
+            return isInSubtree;
         }
 
+        /// <summary>
+        /// Carries out the move. Drop only gets here with a pair that Validate has accepted.
+        /// </summary>
         public abstract Task DoDrop(FeatureOverviewNode source, FeatureOverviewNode target);
     }
 
@@ -66,10 +85,16 @@
 
         public override async Task DoDrop(FeatureOverviewNode source, FeatureOverviewNode target)
         {
-            var component = (source as FeatureOverviewComponentNode).ComponentName;
-            // Finds the component's FeatureComponents row with GetSingleResult and overwrites its
-            // Feature_ cell with the target feature's name.
-            MsiDatabaseManager.GetDatabase().FindTable("FeatureComponents").FindRows().Where("Component_", component).GetSingleResult()["Feature_"].Value = (target as FeatureOverviewFeatureNode).FeatureName;
+            var componentName = (source as FeatureOverviewComponentNode).ComponentName;
+            var featureComponentRow = MsiDatabaseManager.GetDatabase()
+                .FindTable("FeatureComponents")
+                .FindRows()
+                .Where("Component_", componentName)
+                .GetSingleResult();
+            var featureName = (target as FeatureOverviewFeatureNode).FeatureName;
+
+            // Pointing the component's row at the target feature is what moves the component.
+            featureComponentRow["Feature_"].Value = featureName;
             await CompletedTask;
         }
     }
